A sale order keeps a list of return records, but two records for the same return cannot be added together, and one record cannot be divided when only part of its quantity is meant. Callers who do this through the properties get wrong money, because SaleMoney reads back negated and adding one record's value to another's flips the refund's sign. We want matching records to be combinable, a whole list to be reducible to one record per distinct return, and part of a record to be separable with its share of the refund, without losing a cent. Existing properties must behave as they do today.

The record keeps quantity and refund in two independent fields, m_quantity and m_saleMoney. The Quantity property reads and writes its field directly, so changing the quantity leaves the refund where it was. Nothing in the type says how the two move together, and any caller that wants to add or divide returns has to work that out alone.

The harder problem is the sign. The SaleMoney setter stores the value as given, while the getter returns m_saleMoney * -1. The comment above the getter already warns that a value read from there has to be negated before it is assigned back. That makes the obvious way of adding two refunds wrong, because a compound assignment reads through the negating getter and writes through the plain setter.

Take two records of the same item, one with SaleMoney set to 30.00 and the other with 15.00. They read as -30.00 and -15.00. If a caller writes first.SaleMoney += second.SaleMoney, the sum is -45.00, the setter stores exactly that, and the next read gives 45.00. A refund now looks like income. With the stored amounts added directly, the field holds 45.00 and the property reads -45.00, which is the right result.

The simplest-looking cure is to make the getter and setter agree. I reject it, because every caller that sets a positive refund and reads a negative one depends on the present behaviour, and the task asks for the properties to stay as they are. The class is also marked Serializable, so a different meaning for the stored field could misread data that is already saved. The arithmetic therefore belongs inside the class, where it can use m_saleMoney and never pass through the getter.

Another option is a second public property that exposes the refund unnegated. It would let callers do the sums themselves, but each of them would still have to decide which records match, how to round a share and which date to keep. A serializer that walks public properties might also start writing an extra value. Methods avoid both issues, so I choose three operations, Combine, Split and Consolidate, plus a CanCombine test that the first and the last of them share.

CanCombine has to be strict, because a combined record can hold only one value for each descriptive field. I require equality of item id, code and name, sale flag, unit price, reason, operator code and name, and source bill number. Only quantity, refund and date may differ. If two returns have different reasons or come from different source bills, they stay apart, since merging them would silently drop information. The string comparisons use ==, so two unset strings match, while null and an empty string do not.

CanCombine also returns false for null and for the record itself. Without the second rule, calling Combine with the same instance would double its quantity and refund, which is never a sensible request. When the test fails, Combine throws an ArgumentException before it touches any field, so a rejected call leaves the record as it was.

For the date I keep the later of the two, because the combined record then shows when the return was last handled. The comment on m_operDate says it reads DateTime.MinValue until it is assigned, and that fits well: an unset date loses to any real one without a special case. The record passed to Combine is not altered. The caller decides whether to take it out of a list.

Split takes the quantity to separate and returns a new record that holds it, and the current record keeps the rest. The share comes from the refund itself, m_saleMoney * quantity / m_quantity, and not from quantity times SalePrice. Refund and unit price are set separately, so a refund may well differ from price times quantity, and recomputing from the price would then change the total paid back.

Rounding is where cents get lost if both halves are computed separately. I round only the separated share, to two decimals with midpoints away from zero, and subtract that rounded share from the stored refund. For three units with a refund of 10.00, splitting off one unit gives a record that stores 3.33 and leaves 6.67, so the two read -3.33 and -6.67 and still total -10.00. Splitting one more unit from the remaining two gives 3.335, which rounds to 3.34 and leaves 3.33. The three shares again total 10.00.

The range check has to allow for the fact that Quantity keeps whatever sign it is given. I therefore compare signs and magnitudes: the requested part must have the same sign as m_quantity and a strictly smaller absolute value. This single condition rejects zero, a part as large as the whole, and any split of a record whose quantity is zero, so the division never has a zero divisor. An invalid part raises ArgumentOutOfRangeException before anything is changed.

Consolidate works on a whole sequence. SaleOrderData exposes its returns as a List of ReturnInfoData through ReturnInfoList, so passing that list in should be the common case. The method puts copies into a new list and combines into those copies, so neither the caller's list nor its records change. Order follows the first appearance of each distinct return. The search is linear for each record, which is fine for the number of returns one order probably carries. It expects a sequence without null entries.

Both Split and Consolidate need a new record with the same description but its own quantity and refund, so I give the class a private constructor for that. The public parameterless constructor stays, since callers and serializers may need it. The private one copies only the fields of this class, and anything BaseData holds starts at its defaults. That seems right for a new record, but it still has to be checked against what BaseData stores. The rounding precision is a constant, so no new instance field arises and the serialized shape is unaffected.

Tests should pin the sign first: combining 30.00 and 15.00 must read -45.00, with the quantities summed and the later date kept. They should check that a difference in reason or source bill number prevents combining and leaves both records untouched. For Split, the 10.00 over three units case should prove that the shares add up exactly, and zero, the full quantity and a part of opposite sign should each be refused. For Consolidate, the input records should read the same before and after the call. A plain set and read of SaleMoney should still give the negated value.

@@ -5,8 +5,12 @@
  * stored refund negated. Returns therefore read as negative money while Quantity and SalePrice
  * keep the sign they were given. Unset strings are null, numbers zero and OperDate is
  * DateTime.MinValue.
+ *
+ * Combine, Split and Consolidate add and divide returns. They work on the stored refund, so the
+ * negating getter never takes part in the sums.
  */
 using System;
+using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
 
 
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// 退货信息
+    /// Records of the same return can be added together, and part of a record can be separated with
+    /// its share of the refund.
     /// </summary>
     [Serializable]
     public class ReturnInfoData : BaseData
@@ -21,6 +27,8 @@
 
         #region 成员变量
 
+        private const int RefundDecimals = 2;                               //退款金额小数位数
+
         private long m_itemId;                                              //商品Id     
         private string m_itemCode;                                          //商品Code
         private string m_itemName;                                          //商品名称
@@ -31,6 +39,9 @@
         /// -30.00.
         /// </summary>
         private decimal m_quantity;                                         //退货数量
+        /// <summary>
+        /// Holds the refund with the sign it was set with; only the SaleMoney getter negates it.
+        /// </summary>
         private decimal m_saleMoney;                                        //退款金额
         private decimal m_salePrice;                                        //退货单价
         private string m_reason;                                            //退货原因
@@ -38,7 +49,7 @@
         private string m_operName;                                          //操作员名称
         /// <summary>
         /// Reads DateTime.MinValue until assigned, so an unset date can be detected by comparing
-        /// against it.
+        /// against it. Combine keeps the later of two dates, so an unset date gives way to a set one.
         /// </summary>
         private DateTime m_operDate;                                        //操作日期
         private string m_sourceBillNo;                                      //源单据号
@@ -50,6 +61,26 @@
         {
         }
 
+        /// <summary>
+        /// 复制退货信息，数量和退款金额另行指定
+        /// </summary>
+        private ReturnInfoData(ReturnInfoData source, decimal quantity, decimal refund)
+        {
+            m_itemId = source.m_itemId;
+            m_itemCode = source.m_itemCode;
+            m_itemName = source.m_itemName;
+            m_saleFlag = source.m_saleFlag;
+            m_quantity = quantity;
+            // Takes the stored sign, not the one the SaleMoney getter returns.
+            m_saleMoney = refund;
+            m_salePrice = source.m_salePrice;
+            m_reason = source.m_reason;
+            m_operCode = source.m_operCode;
+            m_operName = source.m_operName;
+            m_operDate = source.m_operDate;
+            m_sourceBillNo = source.m_sourceBillNo;
+        }
+
         #endregion
 
         #region 属性
@@ -92,6 +123,7 @@
 
         /// <summary>
         /// 退货数量
+        /// Setting it leaves the refund unchanged; use Split to lower both together.
         /// </summary>
         public decimal Quantity
         {
@@ -108,6 +140,8 @@
             // reads back 0. Because the setter does not negate, copying one instance's SaleMoney
             // into another, or writing x.SaleMoney = x.SaleMoney, flips the stored sign each time.
             // A value read from here must be negated again before it is assigned back.
+            // Adding with += goes wrong for the same reason: 30.00 and 15.00 end up reading 45.00
+            // instead of -45.00. Use Combine to add two refunds.
             get { return m_saleMoney * -1; }
             set { m_saleMoney = value; }
         }
@@ -166,5 +200,85 @@
             set { m_sourceBillNo = value; }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 判断另一条退货信息能否合并到本记录
+        /// Everything except quantity, refund and date must be equal.
+        /// </summary>
+        public bool CanCombine(ReturnInfoData other)
+        {
+            return other != null
+                && !object.ReferenceEquals(this, other)
+                && m_itemId == other.m_itemId
+                && m_itemCode == other.m_itemCode
+                && m_itemName == other.m_itemName
+                && m_saleFlag == other.m_saleFlag
+                && m_salePrice == other.m_salePrice
+                && m_reason == other.m_reason
+                && m_operCode == other.m_operCode
+                && m_operName == other.m_operName
+                && m_sourceBillNo == other.m_sourceBillNo;
+        }
+
+        /// <summary>
+        /// 将另一条退货信息合并到本记录，另一条记录保持不变
+        /// </summary>
+        public void Combine(ReturnInfoData other)
+        {
+            if (!CanCombine(other))
+            {
+                throw new ArgumentException("The return records do not match and cannot be combined.", "other");
+            }
+
+            m_quantity += other.m_quantity;
+            m_saleMoney += other.m_saleMoney;
+            if (other.m_operDate > m_operDate)
+            {
+                m_operDate = other.m_operDate;
+            }
+        }
+
+        /// <summary>
+        /// 拆分出指定数量的退货信息，其余数量和退款金额留在本记录
+        /// </summary>
+        public ReturnInfoData Split(decimal quantity)
+        {
+            if (Math.Sign(quantity) != Math.Sign(m_quantity) || Math.Abs(quantity) >= Math.Abs(m_quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            // Only the separated share is rounded; the rest stays here, so the total is exact.
+            decimal refund = Math.Round(m_saleMoney * quantity / m_quantity, RefundDecimals, MidpointRounding.AwayFromZero);
+            ReturnInfoData part = new ReturnInfoData(this, quantity, refund);
+            m_quantity -= quantity;
+            m_saleMoney -= refund;
+            return part;
+        }
+
+        /// <summary>
+        /// 合并列表中相同的退货信息，返回新列表，原记录保持不变
+        /// </summary>
+        public static List<ReturnInfoData> Consolidate(IEnumerable<ReturnInfoData> returns)
+        {
+            List<ReturnInfoData> result = new List<ReturnInfoData>();
+            foreach (ReturnInfoData item in returns)
+            {
+                ReturnInfoData match = result.Find(item.CanCombine);
+                if (match == null)
+                {
+                    result.Add(new ReturnInfoData(item, item.m_quantity, item.m_saleMoney));
+                }
+                else
+                {
+                    match.Combine(item);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
